For an account and a date range, the report class can only give total debits and total credits. That shows how much moved, but not where the account stood before the period, how each voucher changed it, or where it ended. We need a proper account statement: the balance carried in from before the start date, and one line per voucher in date order with its converted debit, converted credit and the running balance (debits minus credits, opening balance included). Amounts must be converted exactly as in the existing totals, and those totals must stay as they are.

Search_JournalEntritsDetails joins JournalEntritsDetails to JournalEntritsMain, multiplies Debit and Credit by CurrencyRate and sums each over an inclusive date range for one AccountID. The result is a single row with SumDebit and SumCredit. That answers how much moved in the period, but everything dated before VoucherDate is ignored and the individual vouchers are collapsed, so a user cannot read off what a customer owes or which voucher caused a jump.

Two things are missing: a figure for everything strictly before the start date, and a breakdown of the period by voucher. Both rest on the same join and the same currency conversion as the totals. If I wrote those expressions out again in each query, they could drift apart, and a statement that disagrees with the totals for the same range is worse than none. So I put the two sums and the join into one constant, JournalTotals, and have the existing query use it too. Its select expressions, column names, filter and parameters stay equivalent, which matters because a test takes Rows[0] from that method, and an ungrouped aggregate must go on giving exactly one row.

OpeningBalance runs those sums with VoucherDate< @VoucherDate and returns SumDebit minus SumCredit as a decimal. The strict comparison is the important part: the period query uses >= on the same date, so an entry dated on the first day belongs to the period and is not counted twice. An account with no earlier entries gives 0, because ISNULL covers the empty sums. It is public because a period without vouchers yields a statement with no rows, and the caller still needs a balance to show.

AccountStatement uses the period's inclusive bounds, groups by VoucherID and VoucherDate and orders by date, then voucher number. I prefer one row per voucher to one per entry line: several lines of the same voucher on one account have no obvious order here, so their intermediate balances would be arbitrary, whereas the balance after a whole voucher is well defined. The running balance is added up in C# over the ordered rows. A windowed SUM in SQL could do it as well, but it needs SQL Server 2012 or later for the ordered form, and I do not know which server versions are in use. The loop is short and has no such requirement.

Take an account with a debit of 500 at rate 1 on 20 December, a debit of 100 at rate 2 on 5 January and a credit of 50 at rate 1 on 9 January, each in its own voucher. For 1 to 31 January, the present query gives SumDebit 200 and SumCredit 50, and the 500 appears nowhere. It still gives 200 and 50 afterwards, while OpeningBalance gives 500 and the statement has two rows, with Balance 700 and then 650. The last figure equals 500 plus 200 minus 50, so the statement and the totals agree.

The sign is debit minus credit for every account, so a supplier we owe money to shows a negative balance. I leave that to the screen, since nothing in these queries says which side an account normally sits on. A null Debit or Credit is skipped by each sum separately, which is why I subtract the two sums instead of summing a difference in SQL: there, one null side would drop the whole entry. Convert.ToDecimal is used because the column types are not stated here, and it accepts any numeric type they probably have.

A test should pin the boundary first: an entry on the start date appears in the statement and not in OpeningBalance, and one on the end date is included. It should also check the rate on both sides, a voucher with two lines on the same account producing one row, and the last Balance equalling the opening balance plus SumDebit minus SumCredit. An empty period should give no rows while OpeningBalance still returns the carried amount.

@@ -1,7 +1,8 @@
 /*
- * Runs read-only queries over the accounts tables through the inherited ExecteRader helper and
- * returns each result as a DataTable. One query totals an account's debits and credits, converted
- * by each entry's currency rate, over a date range. The other queries list the accounts linked to
+ * Runs read-only queries over the accounts tables through the inherited ExecteRader helper. Three
+ * methods work on an account's debits and credits, converted by each entry's currency rate: the
+ * totals over a date range, the balance before a date, and a statement with a running balance.
+ * All results are DataTables except that balance. The other queries list the accounts linked to
  * customers, suppliers, treasuries or banks, and the last two are limited to the current branch.
  */
 using System;
@@ -15,19 +16,56 @@
 {
     class AccoluntReport_cls : DataAccessLayer
     {
+        // Shared by every query on journal entries, so that all of them convert amounts alike.
+        private const string JournalTotals = @"ISNULL(SUM(Debit * CurrencyRate),0) as SumDebit,  ISNULL(SUM(Credit * CurrencyRate),0) as SumCredit FROM  dbo.JournalEntritsDetails INNER JOIN
+                         dbo.JournalEntritsMain ON dbo.JournalEntritsDetails.VoucherID = dbo.JournalEntritsMain.VoucherID";
+
         public DataTable Search_JournalEntritsDetails(
          DateTime VoucherDate, DateTime VoucherDate2, string AccountID)
         {
             // ISNULL turns empty sums into 0, so the result is always one row with both totals
             // even when no entry matches. Both date bounds are inclusive.
-            return ExecteRader(@"SELECT  ISNULL(  sum(Debit * CurrencyRate),0) as SumDebit,  ISNULL(SUM(Credit * CurrencyRate),0) as SumCredit FROM  dbo.JournalEntritsDetails INNER JOIN
-                         dbo.JournalEntritsMain ON dbo.JournalEntritsDetails.VoucherID = dbo.JournalEntritsMain.VoucherID  
+            return ExecteRader("SELECT  " + JournalTotals + @"
                 Where VoucherDate>= @VoucherDate And VoucherDate<= @VoucherDate2 and AccountID =@AccountID",
                 CommandType.Text,
                 Parameter("@VoucherDate", SqlDbType.Date, VoucherDate),
                 Parameter("@VoucherDate2", SqlDbType.Date, VoucherDate2),
                 Parameter("@AccountID", SqlDbType.NVarChar, AccountID)
                 );
+        }
+
+
+        public decimal OpeningBalance(DateTime VoucherDate, string AccountID)
+        {
+            // Entries dated VoucherDate itself belong to the period that starts on that day.
+            DataRow sums = ExecteRader("SELECT  " + JournalTotals + " Where VoucherDate< @VoucherDate and AccountID =@AccountID",
+                CommandType.Text,
+                Parameter("@VoucherDate", SqlDbType.Date, VoucherDate),
+                Parameter("@AccountID", SqlDbType.NVarChar, AccountID)
+                ).Rows[0];
+            return Convert.ToDecimal(sums["SumDebit"]) - Convert.ToDecimal(sums["SumCredit"]);
+        }
+
+        public DataTable AccountStatement(DateTime VoucherDate, DateTime VoucherDate2, string AccountID)
+        {
+            decimal balance = OpeningBalance(VoucherDate, AccountID);
+            // One row per voucher. Both date bounds are inclusive.
+            DataTable statement = ExecteRader("SELECT  dbo.JournalEntritsMain.VoucherID, VoucherDate, " + JournalTotals + @"
+                Where VoucherDate>= @VoucherDate And VoucherDate<= @VoucherDate2 and AccountID =@AccountID
+                GROUP BY dbo.JournalEntritsMain.VoucherID, VoucherDate
+                ORDER BY VoucherDate, dbo.JournalEntritsMain.VoucherID",
+                CommandType.Text,
+                Parameter("@VoucherDate", SqlDbType.Date, VoucherDate),
+                Parameter("@VoucherDate2", SqlDbType.Date, VoucherDate2),
+                Parameter("@AccountID", SqlDbType.NVarChar, AccountID)
+                );
+            statement.Columns.Add("Balance", typeof(decimal));
+            foreach (DataRow row in statement.Rows)
+            {
+                balance += Convert.ToDecimal(row["SumDebit"]) - Convert.ToDecimal(row["SumCredit"]);
+                row["Balance"] = balance;
+            }
+            return statement;
         }
 
 
